A URI cell in the grid never says where it points. It shows only "Unset" or "Link", so two rows with different targets look identical, and reading or reusing an address means going into the edit entry of the popup menu. Show the URI itself in the cell, shortened to fit on one line when it is too long. Keep "Unset" for default values, and "Link" where there is no readable text or the column is too narrow. Also let users copy the full URI from the popup menu when there is one, and tell them if copying fails.

Today the text of a URI cell is chosen from two fixed words. v_str starts as "Unset" and becomes "Link" as soon as CellValue differs from cAttributeDefintion.cDefaultValue. The comment above it says outright that the URI is never drawn. The cell therefore answers whether a link exists, but not which link it is, and that second question is the one a user scanning a column of rows usually has.

The popup menu does not close the gap. It offers "View Linked Content", "Edit URI" and "&Cancel". The first brings up the content behind the link and the second is for changing it. Neither is a natural way to read an address or carry it somewhere else, and going into an editor just to look invites accidental changes. I treat both halves as one need: getting at the address without editing it.

I want one place that decides what the readable URI is, so the cell and the menu cannot disagree. A private GetURIText returns an empty string when the value equals the default, and also when the value has no text or only blanks. Otherwise it returns the text untouched, without trimming, because a copy should match what is stored. CellValue is probably a string, but I go through Convert.ToString so the helper does not depend on that, and I check for null because that conversion can hand a null string straight back.

In Draw the comparison with the default stays as it is, so "Unset" appears in exactly the cases it does now. Inside that branch the cell takes the URI text, and falls back to "Link" when there is none. That matters for a value which differs from the default but is blank: if the default is an empty string and the value is null, the cell says "Link" today and still says "Link" afterwards, while the menu has nothing to copy and offers no copy entry.

Width is the real risk in drawing a long string where a four-letter word used to be. GDI+ treats a layout rectangle of zero width as having no width limit, so a long URI in a squeezed column could run across its neighbours. I require the remaining pRect to be at least twice as wide as it is high before drawing the URI; below that the cell keeps "Link". The threshold scales with the row height, which probably follows the font, so it needs no pixel constant.

Take the value "docs/manual.pdf" with an empty default. With pRect 180 wide and 20 high at the point where the text is drawn, the present lines give "Link"; the new ones compare 180 with 40 and draw "docs/manual.pdf", shortened only if the font makes it too wide. With pRect 35 wide and 20 high, 35 is below 40 and the result is "Link" in both. A value equal to the default gives "Unset" at either size, before and after.

For text that does not fit I choose StringTrimming.EllipsisPath over plain character trimming. URIs in one column tend to share their beginning, and cutting off the end would leave rows looking alike again. Path trimming takes out the middle and keeps as much of the last slash-delimited segment as it can, which is usually the distinguishing part. NoWrap goes with it so that the address stays on one line instead of folding inside the row.

Those two settings have to go on a StringFormat, and I do not want to set them on whatever DefaultStringFormat returns, since that object may be shared with other cells. Draw therefore makes its own StringFormat from it and disposes it after drawing. The settings are applied only when a URI is being drawn, so "Unset" and "Link" keep the layout they have. The blue brush for selected cells and the black one for the rest are unaffected.

I considered leaving the cell text alone and only adding a copy entry. That would be smaller, but a user would still have to open a menu on every row to compare targets, and read-only cells, which probably never reach the menu, would gain nothing. Making the display an opt-in switch is no better: the grid panel builds these cells with a single boolean in two places, so a new switch would stay off until someone went there and set it.

In the menu, "Copy URI" sits between viewing and editing under the id 300, which leaves 100, 200 and 0 with their meanings. It is appended only when GetURIText returns something, because Clipboard.SetText rejects an empty string and an entry that can do nothing is noise. Like viewing, copying changes no value, so it falls through to the false result that the neighbouring comment describes for viewing.

The clipboard is shared by every process, so SetText can fail with an ExternalException while another program holds it. Logging alone would leave the user pasting whatever was there before without knowing why. I log it through OBRAVOMain.LogException and also show a short message. I catch only ExternalException, so an unexpected error of another kind is not passed off as a busy clipboard; that type is what the System.Runtime.InteropServices import is for.

The comments on Draw and Edit need to follow, since one speaks of an Int32 value and the other lists only editing and viewing. A test should pin down the default value giving "Unset" and no copy entry, a blank non-default value giving "Link" and no copy entry, and a real URI drawn at exactly twice the height but replaced by "Link" just below it. It should also check that copying puts the full address on the clipboard even when the cell shows it shortened, and that Edit then returns false. Whether DefaultStringFormat can ever return null still has to be checked, because the StringFormat constructor would not accept it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanlaNex
@@ -25,11 +26,49 @@
         public override bool UsesEditButton() { return true; }
 
         /// <summary>
-        /// Paints the modif from this attribute's tag.
+        /// Returns the URI of this cell as readable text.
+        /// </summary>
+        /// <returns>The URI exactly as stored, or an empty string if the value equals the default or is blank.</returns>
+        private string GetURIText()
+        {
+            if (CellValue == cAttributeDefintion.cDefaultValue)
+                return string.Empty;
+
+            string vText = Convert.ToString(CellValue);
+            if (vText == null || vText.Trim().Length == 0)
+                return string.Empty;
+
+            return vText;
+        }
+
+        /// <summary>
+        /// Places the full URI of this cell on the clipboard. Does nothing if there is no URI.
+        /// </summary>
+        private void CopyURI()
+        {
+            string vText = GetURIText();
+            if (vText.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(vText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard. Tell the user, as otherwise
+                // the old clipboard content would be pasted unnoticed.
+                OBRAVOMain.LogException(ex);
+                MessageBox.Show("The URI could not be copied to the clipboard.");
+            }
+        }
+
+        /// <summary>
+        /// Paints the cell with its URI, shortened to fit on one line.
         /// </summary>
         /// <param name="pG">Graphics context to paint in</param>
         /// <param name="pRect">RectangleF enclosing the cell</param>
-        /// <param name="pFont">Font used to display the Int32 value as text</param>
+        /// <param name="pFont">Font used to display the URI as text</param>
         public override void Draw(Graphics pG, RectangleF pRect, Font pFont)
         {
             // Same layout as the other button cells: grey and no button when read-only, otherwise
@@ -71,21 +110,40 @@
                     }
 
                 }
-                // The URI itself is never drawn: the cell shows "Unset" when the value equals the
-                // default and "Link" otherwise.
+                // The cell shows "Unset" when the value equals the default and the URI otherwise.
+                // "Link" stands in when the value has no text or the text area is too narrow.
                 string v_str = "Unset";
+                bool vShowURI = false;
                 if (CellValue != cAttributeDefintion.cDefaultValue)
-                    v_str = "Link";
-                if (cSelectedPrimary || cSelectedSlave)
-                    pG.DrawString(v_str, pFont, Brushes.Blue, pRect, DefaultStringFormat());
-                else
-                    pG.DrawString(v_str, pFont, Brushes.Black, pRect, DefaultStringFormat());
+                {
+                    v_str = GetURIText();
+                    vShowURI = v_str.Length > 0 && pRect.Width >= pRect.Height * 2;
+                    if (!vShowURI)
+                        v_str = "Link";
+                }
+
+                // Work on a copy, the default format may be shared with other cells.
+                using (StringFormat vFormat = new StringFormat(DefaultStringFormat()))
+                {
+                    if (vShowURI)
+                    {
+                        // Cut from the middle, the end of a URI tells similar links apart.
+                        vFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                        vFormat.Trimming = StringTrimming.EllipsisPath;
+                    }
+
+                    if (cSelectedPrimary || cSelectedSlave)
+                        pG.DrawString(v_str, pFont, Brushes.Blue, pRect, vFormat);
+                    else
+                        pG.DrawString(v_str, pFont, Brushes.Black, pRect, vFormat);
+                }
 
             }
         }
         
         /// <summary>
-        /// Spawns a popup menu for clicking to editing of a URI or viewing of the URI.
+        /// Spawns a popup menu for viewing, copying or editing of the URI.
+        /// Copying is only offered when the cell has a URI.
         /// </summary>
         /// <param name="pGrid">Grid we are editing in</param>
         /// <param name="pRect"></param>
@@ -99,6 +157,8 @@
             // Create a popup menu..
             OBRAVOPopupMenu vMenu = new OBRAVOPopupMenu();
             vMenu.AppendString(100, "View Linked Content");
+            if (GetURIText().Length > 0)
+                vMenu.AppendString(300, "Copy URI");
             vMenu.AppendString(200, "Edit URI");
             vMenu.AppendSeparator();
             vMenu.AppendString(0, "&Cancel");
@@ -110,6 +170,11 @@
             {
                 // Viewing the content changes no value, so this path returns false.
                 cOBRAVOMain.ShowURI(cElement as OBRAVOLinkedURI);
+            }
+            else if (v_choice == 300)
+            {
+                // Copying changes no value either, so this path also returns false.
+                CopyURI();
             }
             else if (v_choice == 200)
             {
